A lobby ad that launches a slot decides whether its button can be pressed only once, when the ad starts. If the game unlocks while the player is in the lobby, the ad stays dead. If the game becomes locked, or its lock data arrives late, the ad stays pressable and still sends its click. Such an ad should follow the current lock state within about a second for as long as it exists, and pressing it while its game is locked should send nothing. Popup ads, and ads that claimed no element, should behave as they do now.

The button state for a "LaunchSlot" ad is a snapshot. Right after claiming its element, the ad looks up a lock entry by the element's Id, sets `button.interactable` to the opposite of `model.Locked`, or to true when there is no entry, and moves on. The lookup result lives in a local variable, so nothing can consult it later. `HandleOnClick` builds the message and broadcasts it without looking at the lock at all.

That goes wrong in two directions. Suppose the entry for the element has `Locked` true when the ad starts and it turns false a minute later. Under the present lines `interactable` is set to false once and stays there, so the player sees a dead ad for a game they can now open. With the new lines the first look also gives false, but the next refresh after the unlock gives true, at most about one second later.

The other direction is a lock table that is still null at start. The present code explicitly tolerates that and treats the game as unlocked, so `interactable` becomes true. If the table then arrives with `Locked` true for that Id, the button remains enabled and a press still broadcasts `HSLobbyAdClicked`. With the new lines the following refresh turns the button off, and a press that sneaks in before it is refused. I keep the rule that no table or no entry means unlocked; only the moment of asking changes.

The lock question therefore moves into one helper, `IsGameLocked`, which goes through `Client.GameLockingModel.GameLockInstances` on every call. Holding on to the model found at start would be cheaper, but it would miss a table that arrives late, and it would go stale if the entries are replaced rather than updated in place. I can't tell which of those happens, and a fresh lookup is right for both. An entry that exists but is null still counts as unlocked, as the present null check on `model` has it.

For the repetition, a notification from the locking side would be neater, but I know of none to rely on, so polling is the honest choice. `InvokeRepeating` suits it better than a coroutine because Unity stops coroutines when the game object is deactivated, and an ad hidden and shown again would then be frozen once more. An `Update` method would do a string conversion and a lookup every frame, and could hide one in the base class. One second is quick enough for a lobby and costs next to nothing. Unity drops the repeating call when the component is destroyed, so no extra cleanup is needed. It runs on scaled time, so it pauses if the time scale is zero.

The click check closes the gap between two refreshes. It applies only when an element was claimed and its action is "LaunchSlot"; if the game is locked it also disables the button immediately. An ad without an element still broadcasts a null element, and a "ShowPopup" ad still broadcasts as before. Code that calls `HandleOnClick` directly on a locked slot ad will now get no broadcast, which is intended.

Because the refresh writes `interactable` repeatedly, any other script that disables the same button for its own reasons would be overruled within a second on slot ads. The field is private, so that is probably not happening, but it is worth checking in the lobby prefab. The lobby tests find these controllers with `FindObjectsOfType` and order them by instance ID; the component stays active and in place, so that lookup is unaffected.

A test should start a slot ad with a locked entry, flip it to unlocked, wait a little over a second and expect an enabled button. The reverse case should begin with a null table, supply a locked entry, call `HandleOnClick` at once and expect no broadcast and a disabled button. Two further cases should confirm that a popup ad and an ad with no element still broadcast.

@@ -4,7 +4,8 @@
  * It releases that claim in OnDestroy. The element's action name and lock state decide whether the
  * button can be clicked, and its headline, logo and background textures are downloaded one after
  * another. A click broadcasts HSLobbyAdClicked carrying the element, and HSLobbyAdManager acts on
- * it.
+ * it. The lock state of a slot ad is read again for as long as the ad exists, and a click on a
+ * locked game broadcasts nothing.
  */
 using RENNOTIA.Support.Logger;
 using System.Collections;
@@ -27,6 +28,11 @@
 
         [SerializeField]
         private Button button;
+
+        /// <summary>
+        /// Seconds between two looks at the lock state of a LaunchSlot ad.
+        /// </summary>
+        private const float LockRefreshSeconds = 1f;
 
         private HSHeaderModel HeaderModel;
 
@@ -57,27 +63,14 @@
                     {
                         ElementModel = element.Value;
                         ElementModel.beingUsed = true;
-                        HSGameLockInstanceModel model = null;
-                        if (this.Client.GameLockingModel.GameLockInstances != null)
-                        {
-                            // Lock state is looked up by the element Id. With no lock table or no
-                            // entry, the model stays null and a LaunchSlot ad counts as unlocked.
-                            this.Client.GameLockingModel.GameLockInstances.TryGetValue(ElementModel.Id.ToString(), out model);
-                        }
-
                         // Only the two actions HSLobbyAdManager handles get an enabled button, and
-                        // the ad for a locked game stays disabled.
+                        // the ad for a game is disabled for as long as that game is locked.
                         switch (ElementModel.Attributes.ActionName)
                         {
                             case "LaunchSlot":
-                                if (model != null)
-                                {
-                                    button.interactable = !model.Locked;
-                                }
-                                else
-                                {
-                                    button.interactable = true;
-                                }
+                                RefreshLockState();
+                                // The lock can change, or its data arrive, after this first look.
+                                InvokeRepeating("RefreshLockState", LockRefreshSeconds, LockRefreshSeconds);
                                 break;
                             case "ShowPopup":
                                 button.interactable = true;
@@ -105,8 +98,34 @@
             }
         }
 
+        private void RefreshLockState()
+        {
+            button.interactable = !IsGameLocked();
+        }
+
+        /// <summary>
+        /// Lock state is looked up by the element Id on every call. With no lock table or no
+        /// entry, the game counts as unlocked.
+        /// </summary>
+        private bool IsGameLocked()
+        {
+            HSGameLockInstanceModel model = null;
+            if (this.Client.GameLockingModel.GameLockInstances != null)
+            {
+                this.Client.GameLockingModel.GameLockInstances.TryGetValue(ElementModel.Id.ToString(), out model);
+            }
+            return model != null && model.Locked;
+        }
+
         public void HandleOnClick()
         {
+            // The game may have been locked since the last refresh.
+            if (ElementModel != null && ElementModel.Attributes.ActionName == "LaunchSlot" && IsGameLocked())
+            {
+                button.interactable = false;
+                return;
+            }
+
             HSLobbyAdClicked lobbyClick = new HSLobbyAdClicked();
             lobbyClick.Element = ElementModel;
             Broadcast(lobbyClick);
